Pressing a shielded frost knight carries no risk. Every shield hit outside a skill only asks for the same guard reaction, so a player who keeps swinging meets an endless block and no answer. The knight should punish this: after several guarded hits in quick succession, fewer on higher difficulty, it should answer with its ice bash, aimed at whoever struck it. Players need a visible warning one hit beforehand, a quicker windup than the usual bash, and a longer opening afterwards. Being hurt should reset the build-up. Ordinary bashes must keep their present aim and timing.

The shield handler has a single answer. Unless a skill is running, it queues Guard and records the attack in health.lastAttack. Nothing remembers how many hits came before, so the fifth blow in a row is treated exactly like the first, and a player who finds a rhythm against the shield has no reason to stop.

Guard itself cannot fix this as it stands. It waits for Block to pass animExitTime and then calls HandleExitTransitions, which leaves the next move to the general enemy logic. What is missing is a memory of consecutive guarded hits and a response that depends on it.

The knight already owns a suitable response. The ice bash lunges 6 units with a circle attack and pushes targets along its direction. Reusing it keeps the counter recognisable and gives it the attack info and clean-up the bash already has. A separate counter state is the obvious alternative, but it would either copy the lunge or need its own skill ID, and attack data is probably looked up by that ID. One state that notices why it was entered is smaller and safer.

I keep the count on the knight, because both the handler and the states need it. Each guarded hit first drops a stale run, then adds one and restarts a 2 second stopwatch. The stopwatch is checked only while the count is above zero, so an ID that was never started is never consulted. Hits taken during a skill still return early and do not count, which also stops the counter from charging itself.

The number of hits needed runs from 4 at difficulty 0 to 2 at difficulty 1, rounded to an integer. At 0.5 it is 3. Mathf.RoundToInt sends exact halves to the even number, so 0.25 gives 3.5 and then 4, while 0.75 gives 2.5 and then 2. That is acceptable, but a test should state it so that nobody mistakes it for a slip.

The choice of state belongs in the handler and not in Guard's Update. If Guard started the bash by itself, a Guard request queued by the same hit might still be waiting and could cut the counter off. With the choice made where the request is queued, each hit makes exactly one request. Once the count is high enough, any further hit that lands before the bash begins asks for the bash again, so a late Guard request does not displace it.

I also avoid a pending flag. If hurt handling or a fall overtakes the queued bash, a flag could stay set and suppress guarding for good. The count has no such trap: it lapses after its window, and entering any bash spends it. An ordinary bash that starts while a full, fresh count is waiting becomes the counter, which is what the player has earned anyway.

Take difficulty 0.5 and shield hits at 0, 0.6 and 1.2 seconds, all outside skills. Today that yields three requests for Guard. With the new logic the first two ask for Guard and the third asks for the bash. If the third hit lands at 3.0 seconds instead, the gap is 2.4 seconds, the run starts over at 1 and the knight simply guards.

Aim needs care. The bash uses targetVector for the dash, the snow trail and the knockback, and that probably points at the enemy's current target, who need not be the one striking the shield. I introduce one lunge vector that feeds all three, so they cannot disagree. For an ordinary bash it equals targetVector. For a counter it is the normalised direction to lastAttack.attackerPosition, which Guard already relies on for facing. With the knight at (2, 1) and the attacker at (5, 5), it is (0.6, 0.8), and the trail ends at (5.6, 5.8).

Two cases give no usable direction: no stored attack, and an attacker standing practically on top of the knight. Normalising a near-zero vector would produce a lunge that goes nowhere, so both fall back to targetVector. In every other case the knight turns toward the attacker before Forehand starts, so the pose matches the lunge.

Timing makes the counter both a threat and a fair one. The ordinary windup stays at 1.5 times StdWindupTime and the ordinary recovery at 0.5 seconds. The counter uses 0.75 times StdWindupTime and lingers for 1 second. With a standard windup of 1 second, that means 0.75 seconds of warning instead of 1.5, and twice the opening for a player who dodges.

The warning belongs in Guard, since the player is watching the block at that point. When the run is one hit short, the icicle effect used by the bash forms at the left hand. I test for this in Update and not in OnEnter, because a repeated Guard request may not re-enter a state that is already active. It has to stop however Guard ends, so Guard gains an OnExit. With two states now starting and stopping that effect, I move both steps onto the knight, which also replaces the bash's two copies of the stop-and-clear code.

Entering Hurt clears the count, since a hit that gets through means the guard has failed and its build-up should not carry over. I still have to check that Hurt is not entered for hits the shield fully absorbs, because then no run would ever grow. It also needs checking that entering the bash directly passes over its cooldown, as I expect, and that its cooldown afterwards behaves as after a normal cast. Elsewhere the program gives this knight an enemy value of 4; I leave that alone, though a balance pass may want to revisit it.

Tests should pin down the hit counts at difficulties 0, 0.5 and 1, the restart after a gap longer than 2 seconds, the reset on Hurt and the fact that hits during skills are ignored. They should also confirm that a counter's dash, trail and knockback share the direction to the attacker, that an ordinary bash still follows targetVector with its old windup and recovery, and that the icicles are gone once Guard ends by any route.

@@ -1,7 +1,8 @@
 /*
  * Builds a knight enemy whose state machine adds a guard reaction and three ice skills: a shield,
  * a lunging bash and a field. Start subscribes to the health shield events, so each shield hit
- * outside a skill queues the Guard state and stores the attack. Guard's OnEnter then reads that
+ * outside a skill stores the attack and queues the Guard state or, once enough hits have been
+ * guarded in a row, the bash as a counter aimed at the attacker. Guard's OnEnter then reads that
  * attack to apply reduced knockback and turn toward the attacker. The shield skill forms an
  * IceBarrier during windup and hands it to the knight on execution. The Hurt and Dead states then
  * call DestroyBarrier, which breaks that barrier and starts the shield skill's cooldown.
@@ -20,6 +21,41 @@
     /// Kept so DestroyBarrier can start the shield skill's cooldown from outside the state.
     /// </summary>
     protected Enemy.SkillState shieldState;
+
+    /// <summary>
+    /// Shield hits guarded in a row; a gap longer than guardedHitWindow starts the run over.
+    /// </summary>
+    private int guardedHits;
+    private int guardedHitStopwatchID;
+    /// <summary>
+    /// Longest gap, in seconds, between two guarded hits that still belong to the same run.
+    /// </summary>
+    private float guardedHitWindow = 2f;
+
+    /// <summary>
+    /// Guarded hits needed for a counter. Lerp from 4 to 2 by difficulty, rounded: difficulty 0
+    /// gives 4, 0.5 gives 3, 1 gives 2.
+    /// </summary>
+    private int CounterHitCount
+    {
+        get { return Mathf.RoundToInt(Mathf.Lerp(4f, 2f, DifficultyValue)); }
+    }
+
+    /// <summary>
+    /// The run is long enough for the bash to be used as a counter.
+    /// </summary>
+    private bool CounterReady
+    {
+        get { return guardedHits >= CounterHitCount; }
+    }
+
+    /// <summary>
+    /// One more guarded hit triggers the counter; Guard shows its warning while this holds.
+    /// </summary>
+    private bool CounterPrimed
+    {
+        get { return guardedHits == CounterHitCount - 1; }
+    }
 
     public override void InitFSM()
     {
@@ -66,18 +102,77 @@
 
 
     /// <summary>
-    /// Queues rather than switches state; lastAttack is recorded for the Guard state's OnEnter to
-    /// read.
+    /// Queues rather than switches state; lastAttack is recorded for the OnEnter of Guard, or of
+    /// the bash when it is used as a counter, to read.
     /// </summary>
     private void QueueGuardTransition(AttackInfo givenAtkInfo, int shieldExpended)
     {
-        // A running skill is never interrupted by the guard reaction.
+        // A running skill is never interrupted by the guard reaction, and hits taken during one do
+        // not build toward a counter.
         if (fsm.currentState is SkillState) { return; }
 
-        fsm.QueueChangeState("Guard");
+        CountGuardedHit();
+        // The count stays up until the bash begins, so further hits landing before then ask for
+        // the bash again instead of replacing it with Guard.
+        fsm.QueueChangeState(CounterReady ? "FrostKnightIceBash" : "Guard");
         if (this.health != null)
         {
             this.health.lastAttack = givenAtkInfo;
+        }
+    }
+
+    /// <summary>
+    /// Adds a hit to the current run, or starts a new run if the last hit is too long ago.
+    /// </summary>
+    private void CountGuardedHit()
+    {
+        ExpireGuardedHits();
+        guardedHits++;
+        guardedHitStopwatchID = ChaosStopwatch.Begin(guardedHitWindow);
+    }
+
+    /// <summary>
+    /// Drops a run whose window has passed. The stopwatch is only checked while a run exists, so
+    /// its ID is always one that was started.
+    /// </summary>
+    private void ExpireGuardedHits()
+    {
+        if (guardedHits > 0 && ChaosStopwatch.Check(guardedHitStopwatchID))
+        {
+            guardedHits = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called as the bash begins: reports whether it is a counter and clears the run either way.
+    /// </summary>
+    private bool SpendGuardedHits()
+    {
+        ExpireGuardedHits();
+        bool counterReady = CounterReady;
+        guardedHits = 0;
+        return counterReady;
+    }
+
+    /// <summary>
+    /// Forms icicles at the left hand; shared by the bash windup and Guard's counter warning.
+    /// </summary>
+    private IcicleFormEffect PlayHandIcicles()
+    {
+        IcicleFormEffect effect = PoolManager.GetPoolItem<IcicleFormEffect>();
+        effect.Play(50, -1f, -1f, -1f, leftHandTrans);
+        return effect;
+    }
+
+    /// <summary>
+    /// Stops the effect and clears the caller's reference, so repeated calls do nothing more.
+    /// </summary>
+    private void StopHandIcicles(ref IcicleFormEffect effect)
+    {
+        if (effect != null)
+        {
+            effect.Stop();
+            effect = null;
         }
     }
 
@@ -96,7 +191,8 @@
     }
 
     /// <summary>
-    /// Entering Hurt always breaks any active barrier after the base hurt handling.
+    /// Entering Hurt always breaks any active barrier after the base hurt handling, and ends the
+    /// run of guarded hits.
     /// </summary>
     public class FrostKnightHurtState : EnemyHurtState
     {
@@ -112,6 +208,8 @@
         {
             base.OnEnter();
             parent.DestroyBarrier();
+            // The guard has failed, so its build-up does not carry over to the next one.
+            parent.guardedHits = 0;
         }
     }
 
@@ -137,13 +235,18 @@
 
     /// <summary>
     /// Brief block reaction: softened knockback, face the attacker, play Block, then leave once the
-    /// animation passes an exit point that depends on difficulty.
+    /// animation passes an exit point that depends on difficulty. Icicles form at the left hand
+    /// when the next guarded hit would trigger a counter.
     /// </summary>
     public class FrostKnightGuardState : State<FrostKnight>
     {
         public string guardAnimName = "Block";
         public float animExitTime;
         private bool firstFrame;
+        /// <summary>
+        /// Counter warning; null while it is not showing.
+        /// </summary>
+        private IcicleFormEffect icicleFormEffect;
         /// <summary>
         /// Knockback is cut to 35 percent, e.g. a knockback vector of (10, 0) becomes (3.5, 0).
         /// </summary>
@@ -178,10 +281,25 @@
                 return;
             }
 
+            // Checked here rather than in OnEnter, so a hit that lands while Guard is already
+            // active can still bring up the warning.
+            if (icicleFormEffect == null && parent.CounterPrimed)
+            {
+                icicleFormEffect = parent.PlayHandIcicles();
+            }
+
             if (parent.anim.AnimPlayed(animExitTime))
             {
                 parent.HandleExitTransitions(true);
             }
+        }
+
+        /// <summary>
+        /// Runs on every exit, so the warning never outlives the guard.
+        /// </summary>
+        public override void OnExit()
+        {
+            parent.StopHandIcicles(ref icicleFormEffect);
         }
     }
 
@@ -283,17 +401,36 @@
     /// <summary>
     /// Bash skill: holds a wind-up pose, then lunges along the entry direction as a dash with
     /// overridden speed and duration, carrying a doubled circle attack, and exits a short delay
-    /// after the lunge ends.
+    /// after the lunge ends. Entered after enough guarded hits it becomes a counter: aimed at the
+    /// attacker, with a shorter windup and a longer recovery.
     /// </summary>
     public class FrostKnightIceBashState : SkillState
     {
         public FrostKnight parent;
 
+        /// <summary>
+        /// Decided once in OnEnter and kept until the next entry.
+        /// </summary>
+        private bool isCounter;
+        /// <summary>
+        /// Direction shared by the dash, the snow trail and the knockback.
+        /// </summary>
+        private Vector2 lungeVector;
+        /// <summary>
+        /// Multipliers on StdWindupTime; the counter winds up in half the time of a normal bash.
+        /// </summary>
+        private float windupScale = 1.5f;
+        private float counterWindupScale = 0.75f;
+
         private bool lungeComplete;
         /// <summary>
         /// Time the state lingers after the lunge before ExitTransition.
         /// </summary>
         private float lungeDelayTime = 0.5f;
+        /// <summary>
+        /// Replaces lungeDelayTime for a counter, leaving an opening if it was dodged.
+        /// </summary>
+        private float counterDelayTime = 1f;
         private int lungeDelayStopwatchID;
         /// <summary>
         /// Speed 40 over 0.15 s gives a lunge of 6 units, the same length the snow trail is drawn
@@ -325,25 +462,47 @@
         {
             base.OnEnter();
 
+            // Every bash spends the run of guarded hits, whether or not it is a counter.
+            isCounter = parent.SpendGuardedHits();
+
             parent.movement.EndMovement();
+            // Aimed after base.OnEnter, so a counter's facing is the last one applied.
+            lungeVector = isCounter ? AimAtAttacker() : targetVector;
             parent.anim.Play("Forehand", -1, 0f);
             // The dash direction is fixed at entry, so the lunge does not track the target during
             // windup.
-            parent.movement.dashVector = targetVector;
-
-            icicleFormEffect = PoolManager.GetPoolItem<IcicleFormEffect>();
-            icicleFormEffect.Play(50, -1f, -1f, -1f, parent.leftHandTrans);
+            parent.movement.dashVector = lungeVector;
+
+            icicleFormEffect = parent.PlayHandIcicles();
 
             // Floor contact is off for the whole state and is restored only in OnExit.
             parent.ToggleFloorContact(false);
             lungeComplete = false;
-            windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.5f);
+            windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * (isCounter ? counterWindupScale : windupScale));
             currentPosition = parent.transform.position;
-            // Trail runs from the start position to start + targetVector * 6, marking the lunge
+            // Trail runs from the start position to start + lungeVector * 6, marking the lunge
             // path ahead of time.
-            this.ChaosInst<SnowTrail>(SnowTrail.Prefab).EmitTrail(currentPosition, currentPosition + targetVector * (lungeSpeed * lungeDuration), 30);
+            this.ChaosInst<SnowTrail>(SnowTrail.Prefab).EmitTrail(currentPosition, currentPosition + lungeVector * (lungeSpeed * lungeDuration), 30);
 
             SoundManager.PlayAudioWithDistance("IceForm", parent.transform.position);
+        }
+
+        /// <summary>
+        /// Turns toward the last guarded attack and returns the unit direction to it, e.g. from
+        /// (2, 1) to an attacker at (5, 5) gives (0.6, 0.8). Falls back to targetVector when the
+        /// attack gives no usable direction.
+        /// </summary>
+        private Vector2 AimAtAttacker()
+        {
+            if (parent.health == null || parent.health.lastAttack == null) { return targetVector; }
+
+            Vector2 knightPosition = parent.transform.position;
+            Vector2 toAttacker = (Vector2)parent.health.lastAttack.attackerPosition - knightPosition;
+            // An attacker on top of the knight would leave the lunge without a direction.
+            if (toAttacker.sqrMagnitude < 0.01f) { return targetVector; }
+
+            parent.FaceTarget(parent.health.lastAttack.attackerPosition, parent.animFacingDirections);
+            return toAttacker.normalized;
         }
 
         /// <summary>
@@ -371,16 +530,12 @@
                     windupComplete = true;
                     DeactivatePowerUpEffect();
 
-                    if (icicleFormEffect != null)
-                    {
-                        icicleFormEffect.Stop();
-                        icicleFormEffect = null;
-                    }
+                    parent.StopHandIcicles(ref icicleFormEffect);
 
                     atkCircle = this.ChaosInst<Attack>(Attack.CirclePrefab);
                     atkCircle.SetAttackInfo(parent.skillCategory, skillID, 1);
                     // Hits push targets along the lunge direction.
-                    atkCircle.knockbackOverwriteVector = targetVector;
+                    atkCircle.knockbackOverwriteVector = lungeVector;
                     // Doubled size
                     atkCircle.transform.localScale *= 2;
 
@@ -433,11 +588,7 @@
             parent.movement.dashDurationStat.RemoveMod(dashDurationMod.ID);
             parent.movement.EndMovement();
 
-            if (icicleFormEffect != null)
-            {
-                icicleFormEffect.Stop();
-                icicleFormEffect = null;
-            }
+            parent.StopHandIcicles(ref icicleFormEffect);
 
             DestroyAttackCircle();
         }
@@ -449,7 +600,7 @@
         public void SetLungeComplete(Collider2D col = null)
         {
             lungeComplete = true;
-            lungeDelayStopwatchID = ChaosStopwatch.Begin(lungeDelayTime);
+            lungeDelayStopwatchID = ChaosStopwatch.Begin(isCounter ? counterDelayTime : lungeDelayTime);
 
             parent.movement.EndMovement();
             DestroyAttackCircle();
